The three fills that load part orientation icons for a list of keys (structure parts, planar group model drawings and penetrations) each carry their own full copy of the same rules for duplicate keys, empty lists and the two ways of sending keys. Only the select procedure differs. Any correction has to be made three times, and a missed copy would load icons differently depending on the owner. Those rules should be stated once and apply to all three, single-key variants included. Existing callers must see the same signatures, procedures, parameters, return values and queued-fill behaviour.

The three batch fills, FillFromStructureParts, FillFromPlanarGroupModelDrawings and FillFromPenetrations, are the same routine written out three times. Each one sets a select command, strips duplicate keys, branches on mRetrieveDataUsingTVP, decides whether an empty key list means there is nothing to do, adds a parameter called PKs and calls Fill. Reading them side by side, the only functional difference I find is the procedure name given to _SetSelectCommand.

That would matter less if the shared part were trivial, but it holds the subtle decisions. An empty list can return 0 and clear QueueNextFill, return 0 and leave QueueNextFill alone, or still run the query, depending on the transport and on how mMaxPrevFill compares with DataLevel. Someone adjusting one of those outcomes for penetrations has no signal that two other bodies need the same treatment. The comments have already drifted: the structure part copy says the previous fill level does not matter for an empty key string, while the other two only say that no call is made.

So I want one private method that takes the procedure name and the keys and owns all of those decisions. Each public batch method then becomes a single statement that names its procedure. I call it FillIconsFromOwnerKeys because the keys identify whatever the icons hang from, not the icons themselves, and that is an easy thing to mix up in a class whose own primary key is also a Guid.

The first constraint is that nothing observable moves. The public methods keep their names, parameters and virtual modifier. Elsewhere in the program the interface refers to this class in its MergeDataset declaration, and the data layer project lists the class by typeof; neither depends on how a fill is written inside, so both keep compiling. The new method is private, so it adds nothing to what callers can reach.

Order inside the routine matters too. Today the select command is set before the keys are looked at, so even a fill that returns early has already switched the command. I keep that order instead of checking the keys first, because a later refresh probably relies on whichever select command was set last. Moving the check up would look tidier, but it would be a change of behaviour that nobody asked for.

On the table-valued route I carry the condition over exactly. With no keys, mMaxPrevFill at 1 and DataLevel at 1, the present code sets QueueNextFill to false and returns 0, and the shared method does the same. With no keys, mMaxPrevFill at 0 and DataLevel at 1, the present code does not return; it sends an empty table and runs Fill. That looks odd next to the text route, but it probably serves to bring the columns back on a first fill, so I keep it and say so in a comment.

On the text route the present code tests pk_csv.Length twice: once together with the fill level, to clear the queued fill, and once alone, to return 0. Both tests end in return 0 for an empty string, so I fold them into one block that returns 0 and clears QueueNextFill only when the level has been reached. With an empty string and mMaxPrevFill at 1 against a DataLevel of 1, old and new both clear the flag and return 0. With mMaxPrevFill at 0, both return 0 and leave the flag untouched.

For an ordinary input, take the penetration keys A, A and B. The present lines reduce them to A and B through Distinct, turn them into a table or a text value, attach that as PKs to the command for STRUCT_spPartOrientationIconGetAllFromPenetrations and return what Fill returns. Under the new lines FillFromPenetrations passes that same procedure name and the three keys on, and the shared method produces the same two keys, the same parameter and the same return value.

I considered making the two transports behave alike for an empty first fill while I am here. I decide against it. Making the text route run the query would send an empty string to procedures whose handling of it still has to be checked, and making the table route return early could leave the object without its columns. Either is a separate decision, and once the rule lives in one place it becomes a small one to take later.

Null keys deserve a mention as well. Today the Distinct call is skipped when pks is null and the null goes on to arr_to_distinct_tvp or arr_to_csv. I keep the same guard and pass the null on in the same way, so whatever those helpers make of it stays as it is. Substituting an empty list would be a quiet behaviour change if either of them throws.

The single-key methods are the other half of the repetition. Each declares a null list, creates it, adds one Guid, calls GC.KeepAlive and then calls its batch method. A one-element array says the same in one expression. The explicit GC.KeepAlive adds nothing there, because the very next step is a call on the same instance, and the shared method keeps its own GC.KeepAlive just before Fill.

I route the single-key methods through the public batch methods and not straight to the shared one. The batch methods are virtual, so a derived class that overrides FillFromStructureParts is reached today when FillFromStructurePart is called, and it should still be. There is no overload trouble either: a Guid array converts implicitly to IEnumerable of Guid, and the call passes only one argument, as the list did.

Another option is to move the routine into the base class, since sibling data classes may well have the same shape. That would reach far beyond this class, and I would need to confirm that every sibling agrees on the empty-list rules first. Keeping the method private here solves the repetition in this class and leaves that move open, because the signature holds nothing specific beyond the procedure name.

Tests should pin the behaviour down through the public methods. For each of the three owners I want to check which procedure the select command names and that duplicate keys collapse before they are sent. The empty list needs four cases, both transports with the previous fill level reached and not reached, looking at the return value, at QueueNextFill and at whether a query runs. One more case should override a batch method in a derived class and confirm that the single-key variant still arrives there.

@@ -416,6 +416,45 @@
 		}
 		#endregion // Properties
 
+		#region "FillIconsFromOwnerKeys"
+		///<summary>
+		///Fills records in this object with the icons that the procedure passed in returns for a list of owner keys
+		///<param name="procedureName">Select procedure to run; it must take its keys in a parameter named PKs</param>
+		///<param name="pks">Keys of the records that own the icons, not of the icons themselves</param>
+		///</summary>
+		private int FillIconsFromOwnerKeys(string procedureName, IEnumerable<Guid> pks)
+		{
+			// The command is switched even when the key list turns out to be empty.
+			this._SetSelectCommand(procedureName);
+
+			// Duplicate keys are removed before the fetch, so each owner is queried only once.
+			if (pks != null) { pks = pks.Distinct(); }
+
+			if (mRetrieveDataUsingTVP)
+			{
+				DataTable tvp = Utilities.arr_to_distinct_tvp(pks);
+				// With no keys the query is skipped, and the queued follow-up fill cancelled, only
+				// when an earlier fill already reached this data level; otherwise it still runs.
+				if (mMaxPrevFill >= (int)DataLevel && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
+				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
+			}
+			else
+			{
+				string pk_csv = Utilities.arr_to_csv(pks);
+				// An empty key string never reaches the database; the previous fill level only
+				// decides whether the queued follow-up fill is cancelled as well.
+				if (pk_csv.Length == 0)
+				{
+					if (mMaxPrevFill >= (int)DataLevel) { QueueNextFill = false; }
+					return 0;
+				}
+				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pk_csv);
+			}
+			GC.KeepAlive(this);
+			return this.Fill();
+		}
+		#endregion
+
 		#region "FillFromStructureParts"
         ///<summary>
         ///STRUCT_spPartOrientationIconGetAllFromStructureParts - Fills records in this object based on PK passed in
@@ -433,34 +472,7 @@
         ///</summary>
         public virtual int FillFromStructureParts(System.Collections.Generic.IEnumerable<Guid> pks) 
         {
-			DataTable tvp = null;
-
-			string pk_csv = null;
-           
-            this._SetSelectCommand("STRUCT_spPartOrientationIconGetAllFromStructureParts");
-
-            // Duplicate keys are removed before the fetch, so each part is queried only once.
-            if (pks != null) { pks = pks.Distinct(); }
-
-            if (mRetrieveDataUsingTVP)
-            {
-                tvp = Utilities.arr_to_distinct_tvp(pks);
-                // Nothing to fetch: when an earlier fill already reached this data level and there
-                // are no keys, the queued follow-up fill is cancelled and no query runs.
-                if (mMaxPrevFill >= (int)DataLevel && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
-            }
-            else
-            {
-			    pk_csv = Utilities.arr_to_csv(pks);	
-                if (mMaxPrevFill >= (int)DataLevel && pk_csv.Length == 0) { QueueNextFill = false; return 0; }
-                // An empty key list always returns 0 without calling the procedure, whatever the
-                // previous fill level was.
-                if (pk_csv.Length == 0) { return 0; }
-			    Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pk_csv);
-            }
-             GC.KeepAlive(this);
-			return this.Fill();
+			return FillIconsFromOwnerKeys("STRUCT_spPartOrientationIconGetAllFromStructureParts", pks);
 		}
 
 		///<summary>
@@ -469,15 +481,9 @@
 		///</summary>
 		public virtual int FillFromStructurePart(Guid PartGUID)
 		{
-			List<Guid> pks = null;
-				
-			pks = new List<Guid>();
-			pks.Add(PartGUID);
-           GC.KeepAlive(this);
-
-			// A single key is wrapped in a list so it goes through the same duplicate and
-			// empty-list handling as the batch call.
-			return FillFromStructureParts(pks);
+			// A single key is wrapped in an array so it goes through the same handling as the
+			// batch call, including any override of it.
+			return FillFromStructureParts(new Guid[] { PartGUID });
 		}
 
 
@@ -499,33 +505,7 @@
         ///</summary>
         public virtual int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<Guid> pks) 
         {
-			DataTable tvp = null;
-
-			string pk_csv = null;
-           
-            this._SetSelectCommand("STRUCT_spPartOrientationIconGetAllFromPlanarGroupModelDrawings");
-
-            // Duplicate keys are removed here, as for structure parts.
-            if (pks != null) { pks = pks.Distinct(); }
-
-            if (mRetrieveDataUsingTVP)
-            {
-                tvp = Utilities.arr_to_distinct_tvp(pks);
-                // With no keys and an earlier fill at this data level, the queued fill is
-                // cancelled and no query runs.
-                if (mMaxPrevFill >= (int)DataLevel && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
-            }
-            else
-            {
-			    pk_csv = Utilities.arr_to_csv(pks);	
-                if (mMaxPrevFill >= (int)DataLevel && pk_csv.Length == 0) { QueueNextFill = false; return 0; }
-                // An empty key string always returns 0 without a database call.
-                if (pk_csv.Length == 0) { return 0; }
-			    Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pk_csv);
-            }
-             GC.KeepAlive(this);
-			return this.Fill();
+			return FillIconsFromOwnerKeys("STRUCT_spPartOrientationIconGetAllFromPlanarGroupModelDrawings", pks);
 		}
 
 		///<summary>
@@ -534,13 +514,7 @@
 		///</summary>
 		public virtual int FillFromPlanarGroupModelDrawing(Guid PlanarGroupModelDrawingGUID)
 		{
-			List<Guid> pks = null;
-				
-			pks = new List<Guid>();
-			pks.Add(PlanarGroupModelDrawingGUID);
-           GC.KeepAlive(this);
-
-			return FillFromPlanarGroupModelDrawings(pks);
+			return FillFromPlanarGroupModelDrawings(new Guid[] { PlanarGroupModelDrawingGUID });
 		}
 
 
@@ -578,33 +552,7 @@
         ///</summary>
         public virtual int FillFromPenetrations(System.Collections.Generic.IEnumerable<Guid> pks) 
         {
-			DataTable tvp = null;
-
-			string pk_csv = null;
-           
-            this._SetSelectCommand("STRUCT_spPartOrientationIconGetAllFromPenetrations");
-
-            // Duplicate penetration keys are removed before the query is built.
-            if (pks != null) { pks = pks.Distinct(); }
-
-            if (mRetrieveDataUsingTVP)
-            {
-                tvp = Utilities.arr_to_distinct_tvp(pks);
-                // An empty key table cancels the queued fill once this data level has already been
-                // reached.
-                if (mMaxPrevFill >= (int)DataLevel && tvp.Rows.Count == 0) { QueueNextFill = false; return 0; }
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
-            }
-            else
-            {
-			    pk_csv = Utilities.arr_to_csv(pks);	
-                if (mMaxPrevFill >= (int)DataLevel && pk_csv.Length == 0) { QueueNextFill = false; return 0; }
-                // An empty key string always returns 0 without querying.
-                if (pk_csv.Length == 0) { return 0; }
-			    Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pk_csv);
-            }
-             GC.KeepAlive(this);
-			return this.Fill();
+			return FillIconsFromOwnerKeys("STRUCT_spPartOrientationIconGetAllFromPenetrations", pks);
 		}
 
 		///<summary>
@@ -613,13 +561,7 @@
 		///</summary>
 		public virtual int FillFromPenetration(Guid PenetrationGUID)
 		{
-			List<Guid> pks = null;
-				
-			pks = new List<Guid>();
-			pks.Add(PenetrationGUID);
-           GC.KeepAlive(this);
-
-			return FillFromPenetrations(pks);
+			return FillFromPenetrations(new Guid[] { PenetrationGUID });
 		}
 
 
